Curve presets can only be looked up by a short name today. A curve identifier read from a key or certificate is usually a dotted OID, and some tools use the X9.62 name prime256v1; both are rejected as unknown. The secp256k1 preset also carries no OID, and callers cannot ask which curves exist. Lookup should accept these forms, and the supported curves should be listable.

Create switches on curvename.ToLower() and knows only three labels: "secp256r1" and "p256" for the NIST curve, and "secp256k1". Anything else reaches the default branch and throws "curve '…' is unknown". The secp256r1 preset already records its OID through ObjectIdentifier.Parse("1.2.840.10045.3.1.7"), but that same dotted string cannot be passed back to Create to get the curve. Code that reads a curve identifier out of encoded key material therefore has to keep its own mapping from OID to name. The secp256k1 preset sets only Name, and a comment says so, so its OID property is null. Nothing tells a caller which names are valid, apart from trial and error.

The simplest fix stays inside the existing switch. I add the dotted OID strings and the alias "prime256v1" as extra case labels that fall through to the existing preset bodies. I also give secp256k1 its OID, 1.3.132.0.10, in the same object initializer style the P-256 preset uses. I thought about an overload taking an ObjectIdentifier, but this file only ever calls ObjectIdentifier.Parse. I would have to rely on equality or formatting members of that type that nothing here uses. Accepting the dotted string keeps the change to what is known to work, and a caller holding an OID object can pass its text. For listing, a static read-only array of the canonical names is enough. Name is still set to the canonical form whatever alias was used, so the array matches what callers see in Name.

Calling ToLower on a dotted OID changes nothing, so the OID labels match exactly as written. Existing callers keep working: Create("P256") still lowers to "p256" and hits the same case. The error text for unknown names stays the same. One visible difference is that Create("secp256k1").OID is no longer null. That is the point of the change, and the comment saying it stays null has to be replaced. The comment above the switch also has to name the new accepted forms. The array is a plain public field, so a caller could overwrite its entries. I accept that, given the file's simple style.

For example, Create("1.2.840.10045.3.1.7") currently throws "curve '1.2.840.10045.3.1.7' is unknown". With the new labels it returns the P-256 parameters with Name "secp256r1". Create("PRIME256V1") lowers to "prime256v1" and gives the same result. Create("1.3.132.0.10") currently throws, and afterwards it returns secp256k1 with its OID set.

A test should check that every entry in the name array can be passed to Create without throwing and gives back a preset whose Name equals that entry. It should also check that each alias and each dotted OID gives the same P, N and G as the canonical name. Finally, secp256k1 should now carry a non-null OID, and an unknown string should still throw the same message.

@@ -26,6 +26,11 @@
         public ObjectIdentifier OID { get; set; }
         public int LBits => Group.Bits;
         public int LBytes => Group.Bytes;
+        /// <summary>
+        /// Canonical names of the presets that Create knows. Each of them is the Name of the
+        /// returned parameters; Create also accepts aliases and the dotted OID of each preset.
+        /// </summary>
+        public static readonly string[] KnownCurveNames = { "secp256r1", "secp256k1" };
 
         public ECDomainParameters(BigInteger p, BigInteger a, BigInteger b, BigInteger gx, BigInteger gy, BigInteger n)
         {
@@ -94,11 +99,14 @@
         }
         public static ECDomainParameters Create(string curvename)
         {
-            // Names match case-insensitively, and secp256r1 and p256 select the same parameters.
+            // Names match case-insensitively. secp256r1, p256, prime256v1 and the dotted OID
+            // 1.2.840.10045.3.1.7 select the same parameters; secp256k1 is also found by 1.3.132.0.10.
             switch (curvename.ToLower())
             {
                 case "secp256r1":
                 case "p256":
+                case "prime256v1":
+                case "1.2.840.10045.3.1.7":
                     var P256 = BigInteger.Parse("115792089210356248762697446949407573530086143415290314195533631308867097853951");
                     // The coefficient a is p - 3, which the field holds as -3 mod p.
                     var P256M3 = P256 - 3;
@@ -112,6 +120,7 @@
                         OID = ObjectIdentifier.Parse("1.2.840.10045.3.1.7")
                     };
                 case "secp256k1":
+                case "1.3.132.0.10":
                     // Hex strings start with 0 because NumberStyles.HexNumber treats a leading
                     // digit of 8 or above as a negative two's-complement sign.
                     var P = BigInteger.Parse("0FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFEFFFFFC2F", System.Globalization.NumberStyles.HexNumber);
@@ -120,8 +129,11 @@
                     var Gx = BigInteger.Parse("79BE667EF9DCBBAC55A06295CE870B07029BFCDB2DCE28D959F2815B16F81798", System.Globalization.NumberStyles.HexNumber);
                     var Gy = BigInteger.Parse("483ADA7726A3C4655DA4FBFC0E1108A8FD17B448A68554199C47D08FFB10D4B8", System.Globalization.NumberStyles.HexNumber);
                     var N = BigInteger.Parse("0FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFEBAAEDCE6AF48A03BBFD25E8CD0364141", System.Globalization.NumberStyles.HexNumber);
-                    // This preset sets no OID, so the property stays null.
-                    return new ECDomainParameters(P, A, B, Gx, Gy, N) { Name = "secp256k1" };
+                    return new ECDomainParameters(P, A, B, Gx, Gy, N)
+                    {
+                        Name = "secp256k1",
+                        OID = ObjectIdentifier.Parse("1.3.132.0.10")
+                    };
                 default:
                     throw new Exception($"curve '{curvename}' is unknown");
             }
